Removing a building from the facade panel stops at the first thing that goes wrong. A failure part way through can leave the building off the lists but never torn down, with its queued block purges never started. Tear-down has the same weakness: one zone that fails stops cleanup of the remaining zones, the tooltips and the section.

Removal and tear-down should carry on through the remaining work, then still end in an error. That error should name the building and everything that failed. For a removal, the console should also list each failure, so the user knows what needs attention.

Removing a building is a long run of independent side effects: overlays are cleared, link state is dropped, purges are queued, the preview is updated, the view leaves the designer and form lists, the state is saved, the view is torn down, the purge flush is started and some texts and buttons are refreshed. In RemoveActionCore these are plain consecutive calls with nothing around them, so an exception in any one of them skips everything after it.

The awkward part is where the skipping lands. Suppose a building named "Block 1" with two zones, where SaveStateToDocument throws with the message "Document is read-only". By then the link state is gone, two purges are queued, IsVisible is false and the view is off both lists. TearDown is never reached, so the view stays subscribed to the action queue, and FlushPendingFacadePurgesWithPromptAsync is never started by this action. The user sees the building disappear, yet half of the work behind that is missing.

The exception that does escape is also poor. It is whatever the failing call threw, so in the example it carries only "Document is read-only". Nothing in it says that a removal was under way, which building it concerned, or that the failing part was the save.

TearDown has the same shape on a smaller scale, and one detail makes it worse. The loop over FacadeZoneViews calls TearDown on each child directly. If the first of three fails, the other two are skipped, the list is not cleared, the tooltip manager is not disposed and TearDownSectionAndModel never runs. BeginTearDown has already accepted the call at that point, and the method returns early when it reports false, so a second attempt probably does nothing. The missed cleanup then has no later chance.

The principle I want is that each step gets its turn whatever happened to the others, and that every failure is kept with a description of what was being attempted. A small helper does this: RunCleanupStep takes the list of failures, a short description and the action. On an exception it stores an InvalidOperationException reading "Could not", the description, and the original message, with the original as its inner exception so the stack trace survives.

One large try/finally around the method would be shorter, but it only guarantees the parts placed in the finally block, and a second failure there would hide the first. Stopping early and rolling back is not realistic either: I see no counterpart here that restores link state or takes a queued purge back. Going forward to a finished removal is the only consistent end state these calls offer.

Carrying on does mean that an early failure no longer leaves the building listed for another try. If RemoveBuildingLinkState throws today, the view stays in the lists; under the new behaviour the building still goes away and the failure is reported. I think that matches what the user asked for, and a half-dismantled building that still looks normal is the worse outcome. It is a visible difference, though, so the message has to be specific enough to act on.

The result must still be a failure. RemoveActionCore is handed to the queue, and today an exception reaches it; swallowing everything would turn a broken removal into an apparent success. So after the last step I throw one AggregateException that holds all the stored failures. How the queue presents it still has to be checked, which is why I also write the failures to ReleaseConsole, one line each under a heading that names the building. For "Block 1" that gives a heading counting 1 failed step, followed by "Could not save the plugin state to the document: Document is read-only".

Tear-down needs some care, because it is both a public method and a step of the removal. If the removal called the public method inside a step, zone failures would be nested in an aggregate whose own message need not mention them, and the console line could lose the useful part. I therefore split the body into TearDownCollecting, which adds to a list it is given. The public TearDown calls it and throws if anything was collected, and the removal passes its own list so that zone failures sit beside the others.

Names have to be read early. The report comes after the building model has been torn down, and I would not rely on Model or its name surviving that, so buildingName is taken at the top of both methods. The same goes for each zone: its name is read before its TearDown call. A missing or empty name becomes "<unnamed>", so a message never contains a bare pair of quotes.

Purging deserves finer steps than the rest. EnqueuePurgeForBuilding loops over the zones, and a failure on the first would keep the second from being queued, leaving its blocks behind. Wrapping each EnqueueFacadePurgeForZone call separately means that only the failing zone is affected, and its name appears in the message. The existing rules stay: without a current document nothing is queued, and null zones are skipped.

The order of the steps does not change, because it matters. The zones are still copied before tear-down, the ids are updated after the view has left the designer's list, and the save still precedes tear-down. The comment above the tear-down call says the state has been saved by then, which is no longer guaranteed, so I reword it to speak of the order in which things are attempted.

One limit remains. The flush is started and not awaited, so a step around it catches only what is thrown while it starts. A failure later in the purge prompt behaves as it does now. Awaiting it would hold the removal action open for the length of the prompt, which the existing comment explicitly avoids, so I leave that alone.

A test should make the save throw and check that the view is still torn down, the flush is started, and the resulting AggregateException names the building and has one inner exception wrapping the original. A second should use three zone views whose first fails in TearDown, and expect the other two to be torn down, the list to be empty and the error to name the first zone. A third should make two steps fail and expect both, in order. With no failure, neither method should throw, and the removal should write nothing to the console.

@@ -79,7 +79,24 @@
             RefreshIssueIndicatorColor();
         }
 
+        /// <summary>
+        /// Runs the whole cleanup even when part of it fails, then throws one AggregateException
+        /// that names the building and holds every failure.
+        /// </summary>
         public void TearDown()
+        {
+            string buildingName = DescribeName(Model?.Name);
+            var failures = new List<Exception>();
+            TearDownCollecting(failures);
+            if (failures.Count > 0)
+                throw new AggregateException($"Building '{buildingName}' was not torn down cleanly.", failures);
+        }
+
+        /// <summary>
+        /// The cleanup behind TearDown. Step failures are added to the list instead of being
+        /// thrown, so RemoveActionCore can report them next to its own.
+        /// </summary>
+        private void TearDownCollecting(List<Exception> failures)
         {
             // Returns early when BeginTearDown reports false, so the cleanup below runs only on a
             // call it accepts.
@@ -98,14 +115,20 @@
             if (FacadeZoneViews != null)
             {
                 for (int i = 0; i < FacadeZoneViews.Count; i++)
-                    FacadeZoneViews[i]?.TearDown();
+                {
+                    var zoneView = FacadeZoneViews[i];
+                    // The name is read first, because the zone model may be gone after the call.
+                    string zoneName = DescribeName(zoneView?.Model?.Name);
+                    RunCleanupStep(failures, $"tear down zone '{zoneName}'", () => zoneView?.TearDown());
+                }
                 FacadeZoneViews.Clear();
             }
 
-            _tipMgr?.Dispose();
+            RunCleanupStep(failures, "dispose the tooltips", () => _tipMgr?.Dispose());
             _tipMgr = null;
             _addZoneButton = null;
-            TearDownSectionAndModel(() => Model?.TearDown());
+            RunCleanupStep(failures, "tear down the section and the building model",
+                () => TearDownSectionAndModel(() => Model?.TearDown()));
         }
 
         public void ToggleExpanded() => ToggleSectionExpanded();
@@ -424,48 +447,111 @@
 
         private Task RemoveActionCore()
         {
+            // The name is read up front, because failures are reported after the model has been
+            // torn down.
+            string buildingName = DescribeName(Model?.Name);
+            // Every step below runs even if an earlier one failed, so a single error cannot leave
+            // the building half removed.
+            var failures = new List<Exception>();
+
             // Hover, delete and highlight overlays are cleared first so the conduit stops drawing
             // anything tied to this building.
-            var conduit = GarriZoPlugin.Instance?.FacadeDesigner?.Conduit;
-            conduit?.ClearHoverOverlay();
-            conduit?.ClearDelete();
-            conduit?.ClearHighlight();
-            conduit?.ClearResetInputs();
-            conduit?.ClearHighlightHidden();
+            RunCleanupStep(failures, "clear the viewport overlays", () =>
+            {
+                var conduit = GarriZoPlugin.Instance?.FacadeDesigner?.Conduit;
+                conduit?.ClearHoverOverlay();
+                conduit?.ClearDelete();
+                conduit?.ClearHighlight();
+                conduit?.ClearResetInputs();
+                conduit?.ClearHighlightHidden();
+            });
 
             // The non-null zones are copied before TearDown runs, because the purge and preview
             // steps below still need them.
             var zones = Model?.FacadeZones?.Where(z => z != null).ToList() ?? new List<FacadeZone>();
 
-            GarriZoPlugin.Instance.FacadeDesigner.RemoveBuildingLinkState(Model);
+            RunCleanupStep(failures, "remove the building's link state",
+                () => GarriZoPlugin.Instance.FacadeDesigner.RemoveBuildingLinkState(Model));
             if (zones.Count > 0)
             {
-                EnqueuePurgeForBuilding(zones);
-                GarriZoPlugin.Instance.FacadeDesigner.ApplyPreviewDelta(null, zones, false);
-            }
-            GarriZoPlugin.Instance.FacadeDesigner.BuildingFacadeViews.Remove(this);
+                EnqueuePurgeForBuilding(zones, failures);
+                RunCleanupStep(failures, "take the zones out of the preview",
+                    () => GarriZoPlugin.Instance.FacadeDesigner.ApplyPreviewDelta(null, zones, false));
+            }
+            RunCleanupStep(failures, "take the building off the designer's list",
+                () => GarriZoPlugin.Instance.FacadeDesigner.BuildingFacadeViews.Remove(this));
             // Building ids are updated after this view has been removed from the designer's list.
-            GarriZoPlugin.Instance.FacadeDesigner.UpdateBuildingIds();
-            if (Model != null)
-                Model.IsVisible = false;
-            GarriZoPlugin.Instance.FacadeForm.RemoveBuildingViewFromList(this);
-            GarriZoPlugin.Instance.SaveStateToDocument();
-            // TearDown runs after the view has been removed from the designer and form lists and
-            // the state has been saved.
-            TearDown();
+            RunCleanupStep(failures, "update the building ids",
+                () => GarriZoPlugin.Instance.FacadeDesigner.UpdateBuildingIds());
+            RunCleanupStep(failures, "hide the building", () =>
+            {
+                if (Model != null)
+                    Model.IsVisible = false;
+            });
+            RunCleanupStep(failures, "take the building off the form's list",
+                () => GarriZoPlugin.Instance.FacadeForm.RemoveBuildingViewFromList(this));
+            RunCleanupStep(failures, "save the plugin state to the document",
+                () => GarriZoPlugin.Instance.SaveStateToDocument());
+            // Tear-down comes after the steps that take the view off the designer and form lists
+            // and save the state, whether or not those steps succeeded.
+            TearDownCollecting(failures);
             // The flush is started without awaiting its result, so the removal action finishes
             // while the purge prompt proceeds.
-            LayerUtils.FlushPendingFacadePurgesWithPromptAsync(
-                GarriZoPlugin.Instance?.CurrentDocument,
-                "Purging building blocks",
-                null,
-                true);
-            GarriZoPlugin.Instance?.FacadeDesigner?.UpdateText();
-            BuildingMassingView.RefreshAllManagedFacadeUpdateButtons();
+            RunCleanupStep(failures, "start purging the building blocks", () =>
+            {
+                LayerUtils.FlushPendingFacadePurgesWithPromptAsync(
+                    GarriZoPlugin.Instance?.CurrentDocument,
+                    "Purging building blocks",
+                    null,
+                    true);
+            });
+            RunCleanupStep(failures, "update the designer text",
+                () => GarriZoPlugin.Instance?.FacadeDesigner?.UpdateText());
+            RunCleanupStep(failures, "refresh the facade update buttons",
+                () => BuildingMassingView.RefreshAllManagedFacadeUpdateButtons());
+
+            ThrowIfRemovalFailed(buildingName, failures);
             return Task.CompletedTask;
         }
 
-        private static void EnqueuePurgeForBuilding(List<FacadeZone> zones)
+        /// <summary>
+        /// Runs one step of a removal or tear-down. A failure is stored with the description of the
+        /// step, which completes the sentence "Could not ...", and the caller goes on.
+        /// </summary>
+        private static void RunCleanupStep(List<Exception> failures, string description, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                failures.Add(new InvalidOperationException($"Could not {description}: {ex.Message}", ex));
+            }
+        }
+
+        /// <summary>
+        /// Lists the failed steps on the console and throws them together, so the queued action
+        /// still ends as failed. Does nothing when every step succeeded.
+        /// </summary>
+        private static void ThrowIfRemovalFailed(string buildingName, List<Exception> failures)
+        {
+            if (failures.Count == 0)
+                return;
+
+            ReleaseConsole.WriteLine($"⚠ Removing building '{buildingName}' finished with {failures.Count} failed step(s):");
+            foreach (var failure in failures)
+                ReleaseConsole.WriteLine($"  {failure.Message}");
+
+            throw new AggregateException($"Building '{buildingName}' was not removed cleanly.", failures);
+        }
+
+        private static string DescribeName(string name)
+        {
+            return string.IsNullOrEmpty(name) ? "<unnamed>" : name;
+        }
+
+        private static void EnqueuePurgeForBuilding(List<FacadeZone> zones, List<Exception> failures)
         {
             var doc = GarriZoPlugin.Instance?.CurrentDocument;
             // With no current document nothing is queued; null zones are skipped.
@@ -473,7 +559,9 @@
             foreach (var z in zones)
             {
                 if (z == null) continue;
-                LayerUtils.EnqueueFacadePurgeForZone(doc, z);
+                // One step per zone, so a zone that fails does not keep the others from being queued.
+                RunCleanupStep(failures, $"queue the block purge for zone '{DescribeName(z.Name)}'",
+                    () => LayerUtils.EnqueueFacadePurgeForZone(doc, z));
             }
         }
 
